Larder's translations can only come from the JSON files compiled into the plugin. Someone who wants to fix a wrong string, or translate Larder into a supported language that has no embedded file yet, has to rebuild the assembly. Larder should also read translation files that sit in a `localization` folder beside the plugin DLL, one file per supported language (for example `<language>.json`). A file there should replace the embedded text for that language, or add the language if Larder ships without it. The plugin should still start normally when the folder is absent or a file cannot be read.

Today `Initialize` walks `CyribexLanguages.Supported` and asks the assembly for a manifest resource named "Larder.localization." plus the language plus ".json". Each stream it finds is read whole into a case-insensitive dictionary. A language with no such resource is silently left out. The dictionary goes into a `ProductTranslations` named "larder" and is registered through `CyribexTranslations.Register`. The text set is fixed when the assembly is built, so a translator has no way to test a file in the running game, and a user has no way to patch one wrong line.

The need is a second source that is read after the embedded one and wins over it. A folder next to the plugin DLL is the natural place. It travels with the plugin, needs no configuration, and its name mirrors the `localization` segment of the resource name, so a translator can tell which files belong there. The file name is the language plus ".json", exactly as in the resource name. An embedded file can then be copied out, edited and dropped in unchanged.

I keep `CyribexLanguages.Supported` as the list of languages to probe, instead of taking every JSON file in the folder. The registration library probably only understands those languages. A file for anything else would either be ignored or fail later in a less obvious way. Each override goes through the same dictionary, the same `ProductTranslations` and the same `Register` call as the embedded texts. `Translations`, which `LarderImport` uses for setting names, headings and help, therefore sees the overrides too, with no change there. `Text`, `Format`, `Token`, `Tick` and `Shutdown` stay as they are.

The override pass runs after the embedded loop and before `ProductTranslations` is built, in a private helper with its own summary. The helper writes with the dictionary indexer rather than `Add`. Replacing an entry is the whole point, and `Add` would throw for any language that already has an embedded text. The loop comment saying that languages without an embedded resource are skipped now needs to say that an override file may still supply them. The doc comment of `Initialize` and the class summary also need to mention the override folder. The folder name becomes a private constant, so the lookup and the docs share one spelling.

The helper starts from `assembly.Location`. An assembly loaded from a byte array has an empty location, and `Path.GetDirectoryName` would reject that. So an empty location returns early, and so does a folder that does not exist; the common case of no overrides then costs one directory check. For each supported language the helper builds the path, skips it if `File.Exists` is false, and reads it with `File.ReadAllText`. That detects a byte order mark and otherwise assumes UTF-8, the same defaults the `StreamReader` applies to the embedded streams. A file that is empty or only whitespace is skipped, because that is far more likely a half-saved editor buffer than a translation. Read failures are `IOException` and `UnauthorizedAccessException`, for example a file locked by an editor or an unreadable permission. These are caught per file and reported as warnings, and the embedded text stays in place, so one bad file cannot stop the plugin from loading.

Every applied override is logged at info level with its full path. A user who is surprised by some wording can then see at once that a local file is involved. The log source is used with `?.`. `Register` is already handed the same `log` and may accept null, and I don't want the new path to be the one that throws on it.

One edge I deliberately leave alone is malformed JSON in an override. An embedded resource could be malformed too, and both go through the same registration path. Whether `ProductTranslations` or `Register` rejects bad text, and how loudly, still has to be checked. If it throws, the existing ordering still holds: `Translations` is only assigned after registration succeeds. On case-sensitive file systems the file name has to match the language spelling in `Supported` exactly. The dictionary's ignore-case comparer does not help with the lookup on disk.

As an example, take a plugin installed as .../plugins/Larder/Larder.dll, and one supported language that has an embedded resource holding text A. A file .../plugins/Larder/localization/<that language>.json holds text B. Today the dictionary holds A for that language and the file is ignored. With the change it holds B, and one info line names the file. For a second supported language with no embedded resource, the dictionary has no key today and that language gets no Larder texts. With a file present, the key is added with the file's contents. With no file, both versions leave it out.

A test should pin down these points. An override replaces an embedded text. An override adds a language that has no embedded resource. A missing folder changes nothing. An empty file, or one that cannot be read, leaves the embedded text in place. A JSON file for a language outside `Supported` is not picked up.

@@ -9,15 +9,18 @@
 namespace ZalraRia.Larder.Runtime
 {
   /// <summary>
-  /// Owns Larder's translated presentation catalogue.
+  /// Owns Larder's translated presentation catalogue. Texts embedded in the assembly can be replaced,
+  /// or missing languages supplied, by JSON files in a localization folder beside the plugin assembly.
   /// </summary>
   public static class LarderText
   {
     private static CyribexTranslations catalog;
+    /// <summary>Folder beside the plugin assembly whose JSON files override the embedded translations.</summary>
+    private const string OverrideFolder="localization";
     internal static ProductTranslations Translations{get;private set;}
 
     /// <summary>
-    /// Loads the embedded translations and registers them.
+    /// Loads the embedded translations, applies any override files and registers them.
     /// </summary>
     /// <param name="metadata">BepInEx metadata for the current Larder plugin.</param>
     /// <param name="log">BepInEx log source for the current Larder plugin.</param>
@@ -27,17 +30,53 @@
       var assembly=typeof(LarderText).Assembly;
       foreach(var language in CyribexLanguages.Supported)
       {
-        // Languages without an embedded resource are skipped. The dictionary ignores case, so
+        // Languages without an embedded resource are skipped here; an override file may still
+        // supply them. The dictionary ignores case, so
         // names that differ only by case would make Add throw.
         using(var stream=assembly.GetManifestResourceStream("Larder.localization."+language+".json"))
         if(stream!=null)using(var reader=new StreamReader(stream))
           resources.Add(language,reader.ReadToEnd());
       }
+      LoadOverrides(assembly,resources,log);
       var translations=new ProductTranslations("larder",resources);
       catalog=CyribexTranslations.Register(metadata,translations,null,log);
       // Translations is set only after registration succeeds, so the presentation code never sees
       // a catalogue that failed to register.
       Translations=translations;
+    }
+
+    /// <summary>
+    /// Replaces embedded texts with translation files found in the override folder beside the plugin.
+    /// </summary>
+    private static void LoadOverrides(Assembly assembly,Dictionary<string,string> resources,ManualLogSource log)
+    {
+      var location=assembly.Location;
+      // Assemblies loaded from memory have no location, so there is no folder to look in.
+      if(string.IsNullOrEmpty(location))return;
+      var folder=Path.Combine(Path.GetDirectoryName(location),OverrideFolder);
+      if(!Directory.Exists(folder))return;
+      foreach(var language in CyribexLanguages.Supported)
+      {
+        var path=Path.Combine(folder,language+".json");
+        if(!File.Exists(path))continue;
+        try
+        {
+          var text=File.ReadAllText(path);
+          // An empty file is far more likely a half-saved edit than a translation.
+          if(string.IsNullOrWhiteSpace(text))continue;
+          // The indexer replaces an embedded text, or adds a language that ships without one.
+          resources[language]=text;
+          log?.LogInfo("Using translation override "+path);
+        }
+        catch(IOException error)
+        {
+          log?.LogWarning("Could not read translation override "+path+": "+error.Message);
+        }
+        catch(UnauthorizedAccessException error)
+        {
+          log?.LogWarning("Could not read translation override "+path+": "+error.Message);
+        }
+      }
     }
 
     /// <summary>
